The tests for daily task refresh, hall buffs, boss time left, resource war and guild bonus send the same requests twice, once with a failing reply and once with a good one. Each time they spell out the argument type, the rpc type number and, usually, a new rpc. The expected "Operation failed" text is retyped after every plain failure too. A mismatch in one copy is easy to make and hard to spot. Please have each repeated request and that text stated once, with every reply, check and order of steps unchanged.

The tests here share one shape. Most of them queue a failing reply, wait for the tip, check that the document field is null, then queue a good reply and check that it is kept; the boss test queues the good reply first and checks that the field is unchanged after the failing one. Both halves send the same kind of request, so both go through GameStart.Exchange with the same argument type, the same type number and the same class of rpc. Only the reply really differs, and the reply is what the test is about.

That makes the call lines long and mostly noise. In the hall buff test the failing and the succeeding update both name GuildHallUpdateBuff_C2M, GuildHallUpdateBuff and RpcC2M_GuildHallUpdateBuff. The part a reader needs is whether ec is ERR_FAILED or left at its default, and it sits in the middle of a line that otherwise repeats its partner word for word.

There is also a correctness side. The type number is a plain uint, so nothing in its type ties it to the rpc or to the reply next to it. If someone copies the buff list line and forgets to change the number to match, the compiler accepts it, because GuildHallGetBuffList and GuildHallUpdateBuff are both uint constants. The test would then probably fail in a way that points at the server or the document instead of at the typo. Having each pairing in exactly one place removes most chances for that.

I want one small private method per repeated request. It takes the server and the reply in their concrete types and fills in the number and the argument type itself. A call such as ExchangeUpdateBuff with a GuildHallGetBuffList_M2C then no longer compiles, which is a better guard than a comment saying the pieces must match. Seven requests are sent twice: the refresh oper, the two hall buff requests, the boss time left, the role rank, the war all-info and the bonus send.

The obvious alternative is one generic method that takes the failing reply, the rpc and the tip text together. I decide against it for two reasons. It would still need the type number and the argument type from each caller, so the pairing would remain spelled out at every site. It would also have to name the parameter types that Exchange accepts for replies and rpcs, and those would have to be checked first. Methods with concrete types only pass on what the tests pass today.

Three of the seven need a bit more care. The refresh oper, the all-info and the bonus send tests keep the rpc in a local and later use Assert.Same on its oArg. If the method created the rpc, the test would lose that object and the identity check would have nothing to compare with. So those three methods accept the rpc as a parameter, and their failing calls pass a fresh one, just as they do now. The other four create the rpc inside, since none of their call sites holds on to it.

I consider returning the rpc instead of taking it, which would shorten the failing calls. The all-info test rules that out, because it also asserts that the decoded argument returned by Exchange is not null. A method that returned the rpc would hide that value and I would have to drop the check. Returning what Exchange returns keeps it, and the same holds for the role rank test, which wraps its good exchange in Assert.NotNull.

Then there is the text. "Operation failed" is typed after each ERR_FAILED reply in these tests, eight times in all. It is the generic text for one error code, so a single named constant says what it means and gives one place to update if the wording changes. I leave the two refusal texts as literals. Each names its own handler, such as XMainClient.Process_RpcC2M_GuildHallGetBuffList, so they are different values and are clearer when read in place.

I leave alone the requests sent only once in the tests I touch, for example the give-up and the send-list calls. Wrapping them would add a method without removing a second copy. The give-up call and the send-list call do use the shared text for their tips, because that part really is repeated. The type number constants stay as they are too, since the new methods pass them on.

Take the boss test as a worked example. Today a reply with timeleft 90 goes out under GuildBossTimeLeft with a new RpcC2M_getguildbosstimeleft, and the test waits until TimeLeft is 90. A second reply with errorcode ERR_FAILED and timeleft 10 follows, the tip must read "Operation failed", and TimeLeft must still equal 90. With ExchangeTimeLeft the same two replies go out under the same number, each with its own new rpc, and the expected values are still 90, "Operation failed" and 90.

The hall buff test is the other one worth tracing. Its failing update carries ec ERR_FAILED together with a GuildHallBuffData, and LevelUpBuff must stay null despite the payload. That combination is the point of the case, so the reply initialiser has to stay at the call site with both fields showing. With ExchangeUpdateBuff the line reads as server plus reply, so both fields stand out, and the later good update differs from it only by the missing ec.

Order and object lifetime are the edge cases I watch. Every call still makes its own rpc or receives a new one, so no argument object is shared between a failing and a succeeding exchange. That matters for the Assert.Same checks: if both halves reused one rpc, the check could no longer tell the kept argument from the refused one. The steps within each test also keep their sequence, with the failure and its tip before the null check.

The comments inside the tests describe replies and fields, not the way a request is sent, so they remain true. The ones I pass over, such as the note that the failed boss reply carries 10, still sit above the line they explain. The new methods get short summaries, and the three that take an rpc say why, because otherwise someone may later simplify the parameter away and break the identity checks.

No new test is needed, since the tests themselves are what changes shape. What has to hold is that every assertion survives with the same expected value: the null checks, the Assert.NotNull on the role rank and all-info arguments, the three Assert.Same comparisons and the 90 in the boss case. Everything added is private to the test class, so nothing outside it should notice.

@@ -30,6 +30,67 @@
 		private const uint GuildBonusSendList = 59719u;
 		private const uint SendGuildBonusInSendList = 64498u;
 
+		/// <summary>
+		/// The generic tip text for a reply that carries ERR_FAILED.
+		/// </summary>
+		private const string OperationFailed = "Operation failed";
+
+		/// <summary>
+		/// Exchanges a daily task refresh. The caller passes the rpc so it can compare its oArg later.
+		/// </summary>
+		private static DailyTaskRefreshOperArg ExchangeRefreshOper(GameServer.GameServer server, DailyTaskRefreshOperRes reply, RpcC2M_DailyTaskRefreshOper rpc)
+		{
+			return GameStart.Exchange<DailyTaskRefreshOperArg>(server, DailyTaskRefreshOper, reply, rpc);
+		}
+
+		/// <summary>
+		/// Exchanges a guild hall buff update, sent with a new rpc.
+		/// </summary>
+		private static GuildHallUpdateBuff_C2M ExchangeUpdateBuff(GameServer.GameServer server, GuildHallUpdateBuff_M2C reply)
+		{
+			return GameStart.Exchange<GuildHallUpdateBuff_C2M>(server, GuildHallUpdateBuff, reply, new RpcC2M_GuildHallUpdateBuff());
+		}
+
+		/// <summary>
+		/// Exchanges a guild hall buff list request, sent with a new rpc.
+		/// </summary>
+		private static GuildHallGetBuffList_C2M ExchangeBuffList(GameServer.GameServer server, GuildHallGetBuffList_M2C reply)
+		{
+			return GameStart.Exchange<GuildHallGetBuffList_C2M>(server, GuildHallGetBuffList, reply, new RpcC2M_GuildHallGetBuffList());
+		}
+
+		/// <summary>
+		/// Exchanges a guild boss time left request, sent with a new rpc.
+		/// </summary>
+		private static getguildbosstimeleftArg ExchangeTimeLeft(GameServer.GameServer server, getguildbosstimeleftRes reply)
+		{
+			return GameStart.Exchange<getguildbosstimeleftArg>(server, GuildBossTimeLeft, reply, new RpcC2M_getguildbosstimeleft());
+		}
+
+		/// <summary>
+		/// Exchanges a resource war role rank query, sent with a new rpc.
+		/// </summary>
+		private static ResWarRoleRankArg ExchangeRoleRank(GameServer.GameServer server, ResWarRoleRankRes reply)
+		{
+			return GameStart.Exchange<ResWarRoleRankArg>(server, ResWarRoleRank, reply, new RpcC2M_QueryResWarRoleRank());
+		}
+
+		/// <summary>
+		/// Exchanges a resource war all-info request. The caller passes the rpc so it can compare its oArg later.
+		/// </summary>
+		private static ResWarArg ExchangeAllInfo(GameServer.GameServer server, ResWarRes reply, RpcC2G_ResWarAllInfoReqOne rpc)
+		{
+			return GameStart.Exchange<ResWarArg>(server, ResWarAllInfo, reply, rpc);
+		}
+
+		/// <summary>
+		/// Exchanges a guild bonus send. The caller passes the rpc so it can compare its oArg later.
+		/// </summary>
+		private static SendGuildBonusInSendListArg ExchangeSendBonus(GameServer.GameServer server, SendGuildBonusInSendListRes reply, RpcC2M_SendGuildBonusInSendList rpc)
+		{
+			return GameStart.Exchange<SendGuildBonusInSendListArg>(server, SendGuildBonusInSendList, reply, rpc);
+		}
+
 		[Fact]
 		public void DailyTaskRewardReplyKeepsTheRequestedReward()
 		{
@@ -49,9 +110,9 @@
 			using (GameServer.GameServer server = GameStart.StartOnline())
 			{
 				GameStart.Exchange<DailyTaskGiveUpArg>(server, DailyTaskGiveUp, new DailyTaskGiveUpRes { result = ErrorCode.ERR_FAILED }, new RpcC2G_DailyTaskGiveUp());
-				GameStart.TipStaysUp("Operation failed");
-				GameStart.Exchange<DailyTaskRefreshOperArg>(server, DailyTaskRefreshOper, new DailyTaskRefreshOperRes { result = ErrorCode.ERR_FAILED }, new RpcC2M_DailyTaskRefreshOper());
-				GameStart.TipStaysUp("Operation failed");
+				GameStart.TipStaysUp(OperationFailed);
+				ExchangeRefreshOper(server, new DailyTaskRefreshOperRes { result = ErrorCode.ERR_FAILED }, new RpcC2M_DailyTaskRefreshOper());
+				GameStart.TipStaysUp(OperationFailed);
 				GameStart.Exchange<GetDailyTaskRefreshInfoArg>(server, DailyTaskRefreshInfo, new GetDailyTaskRefreshInfoRes { result = ErrorCode.ERR_INVALID_REQUEST }, new RpcC2M_GetDailyTaskRefreshInfo());
 				// ERR_INVALID_REQUEST gives a refusal tip naming the Process_ handler, while
 				// ERR_FAILED gives the generic text.
@@ -63,7 +124,7 @@
 				// After the failures, a default reply to a fresh refresh rpc must be kept together
 				// with that rpc's argument.
 				RpcC2M_DailyTaskRefreshOper oper = new RpcC2M_DailyTaskRefreshOper();
-				GameStart.Exchange<DailyTaskRefreshOperArg>(server, DailyTaskRefreshOper, new DailyTaskRefreshOperRes(), oper);
+				ExchangeRefreshOper(server, new DailyTaskRefreshOperRes(), oper);
 				Assert.True(GameStart.FramesUntil(() => XGuildDailyTaskDocument.Doc.RefreshOperResult != null));
 				Assert.Same(oper.oArg, XGuildDailyTaskDocument.Doc.RefreshOperArg);
 			}
@@ -77,19 +138,19 @@
 				XGuildGrowthDocument doc = GameStart.Doc<XGuildGrowthDocument>(XGuildGrowthDocument.uuID);
 				// The failed update still carries buffdata. LevelUpBuff must stay null anyway, so
 				// the payload is ignored whenever ec is an error.
-				GameStart.Exchange<GuildHallUpdateBuff_C2M>(server, GuildHallUpdateBuff, new GuildHallUpdateBuff_M2C { ec = ErrorCode.ERR_FAILED, buffdata = new GuildHallBuffData() }, new RpcC2M_GuildHallUpdateBuff());
-				GameStart.TipStaysUp("Operation failed");
+				ExchangeUpdateBuff(server, new GuildHallUpdateBuff_M2C { ec = ErrorCode.ERR_FAILED, buffdata = new GuildHallBuffData() });
+				GameStart.TipStaysUp(OperationFailed);
 				Assert.Null(doc.LevelUpBuff);
 
-				GameStart.Exchange<GuildHallGetBuffList_C2M>(server, GuildHallGetBuffList, new GuildHallGetBuffList_M2C { ec = ErrorCode.ERR_INVALID_REQUEST }, new RpcC2M_GuildHallGetBuffList());
+				ExchangeBuffList(server, new GuildHallGetBuffList_M2C { ec = ErrorCode.ERR_INVALID_REQUEST });
 				GameStart.TipStaysUp("The request was refused: XMainClient.Process_RpcC2M_GuildHallGetBuffList");
 				Assert.Null(doc.BuffList);
 
 				// Both calls are repeated with ec left at its default, and only now do LevelUpBuff
 				// and BuffList become non-null.
-				GameStart.Exchange<GuildHallUpdateBuff_C2M>(server, GuildHallUpdateBuff, new GuildHallUpdateBuff_M2C { buffdata = new GuildHallBuffData() }, new RpcC2M_GuildHallUpdateBuff());
+				ExchangeUpdateBuff(server, new GuildHallUpdateBuff_M2C { buffdata = new GuildHallBuffData() });
 				Assert.True(GameStart.FramesUntil(() => doc.LevelUpBuff != null));
-				GameStart.Exchange<GuildHallGetBuffList_C2M>(server, GuildHallGetBuffList, new GuildHallGetBuffList_M2C(), new RpcC2M_GuildHallGetBuffList());
+				ExchangeBuffList(server, new GuildHallGetBuffList_M2C());
 				Assert.True(GameStart.FramesUntil(() => doc.BuffList != null));
 			}
 		}
@@ -100,13 +161,13 @@
 			using (GameServer.GameServer server = GameStart.StartOnline())
 			{
 				XGuildDragonDocument doc = GameStart.Doc<XGuildDragonDocument>(XGuildDragonDocument.uuID);
-				GameStart.Exchange<getguildbosstimeleftArg>(server, GuildBossTimeLeft, new getguildbosstimeleftRes { timeleft = 90u }, new RpcC2M_getguildbosstimeleft());
+				ExchangeTimeLeft(server, new getguildbosstimeleftRes { timeleft = 90u });
 				Assert.True(GameStart.FramesUntil(() => doc.TimeLeft == 90u));
 
 				// The failed reply carries timeleft 10, but TimeLeft must stay 90 from the earlier
 				// success.
-				GameStart.Exchange<getguildbosstimeleftArg>(server, GuildBossTimeLeft, new getguildbosstimeleftRes { errorcode = ErrorCode.ERR_FAILED, timeleft = 10u }, new RpcC2M_getguildbosstimeleft());
-				GameStart.TipStaysUp("Operation failed");
+				ExchangeTimeLeft(server, new getguildbosstimeleftRes { errorcode = ErrorCode.ERR_FAILED, timeleft = 10u });
+				GameStart.TipStaysUp(OperationFailed);
 				Assert.Equal(90u, doc.TimeLeft);
 			}
 		}
@@ -117,11 +178,11 @@
 			using (GameServer.GameServer server = GameStart.StartOnline())
 			{
 				XGuildMineMainDocument doc = GameStart.Doc<XGuildMineMainDocument>(XGuildMineMainDocument.uuID);
-				GameStart.Exchange<ResWarRoleRankArg>(server, ResWarRoleRank, new ResWarRoleRankRes { error = ErrorCode.ERR_FAILED }, new RpcC2M_QueryResWarRoleRank());
-				GameStart.TipStaysUp("Operation failed");
+				ExchangeRoleRank(server, new ResWarRoleRankRes { error = ErrorCode.ERR_FAILED });
+				GameStart.TipStaysUp(OperationFailed);
 				Assert.Null(doc.RoleRank);
 
-				Assert.NotNull(GameStart.Exchange<ResWarRoleRankArg>(server, ResWarRoleRank, new ResWarRoleRankRes(), new RpcC2M_QueryResWarRoleRank()));
+				Assert.NotNull(ExchangeRoleRank(server, new ResWarRoleRankRes()));
 				Assert.True(GameStart.FramesUntil(() => doc.RoleRank != null));
 				// A default ResWarRoleRankRes has error ERR_SUCCESS, and the kept reply is that
 				// default.
@@ -135,12 +196,12 @@
 			using (GameServer.GameServer server = GameStart.StartOnline())
 			{
 				XGuildMineBattleDocument doc = GameStart.Doc<XGuildMineBattleDocument>(XGuildMineBattleDocument.uuID);
-				GameStart.Exchange<ResWarArg>(server, ResWarAllInfo, new ResWarRes { error = ErrorCode.ERR_FAILED }, new RpcC2G_ResWarAllInfoReqOne());
-				GameStart.TipStaysUp("Operation failed");
+				ExchangeAllInfo(server, new ResWarRes { error = ErrorCode.ERR_FAILED }, new RpcC2G_ResWarAllInfoReqOne());
+				GameStart.TipStaysUp(OperationFailed);
 				Assert.Null(doc.AllInfo);
 
 				RpcC2G_ResWarAllInfoReqOne rpc = new RpcC2G_ResWarAllInfoReqOne();
-				Assert.NotNull(GameStart.Exchange<ResWarArg>(server, ResWarAllInfo, new ResWarRes(), rpc));
+				Assert.NotNull(ExchangeAllInfo(server, new ResWarRes(), rpc));
 				Assert.True(GameStart.FramesUntil(() => doc.AllInfo != null));
 				// The document keeps the argument of the rpc whose reply it kept.
 				Assert.Same(rpc.oArg, doc.AllInfoArg);
@@ -160,15 +221,15 @@
 				// The send-list and send replies both use errorcode. Each failure must leave its
 				// own field null.
 				GameStart.Exchange<GetGuildBonusSendListArg>(server, GuildBonusSendList, new GetGuildBonusSendListRes { errorcode = ErrorCode.ERR_FAILED }, new RpcC2M_GetGuildBonusSendList());
-				GameStart.TipStaysUp("Operation failed");
+				GameStart.TipStaysUp(OperationFailed);
 				Assert.Null(doc.SendList);
 
-				GameStart.Exchange<SendGuildBonusInSendListArg>(server, SendGuildBonusInSendList, new SendGuildBonusInSendListRes { errorcode = ErrorCode.ERR_FAILED }, new RpcC2M_SendGuildBonusInSendList());
-				GameStart.TipStaysUp("Operation failed");
+				ExchangeSendBonus(server, new SendGuildBonusInSendListRes { errorcode = ErrorCode.ERR_FAILED }, new RpcC2M_SendGuildBonusInSendList());
+				GameStart.TipStaysUp(OperationFailed);
 				Assert.Null(doc.LastSend);
 
 				RpcC2M_SendGuildBonusInSendList send = new RpcC2M_SendGuildBonusInSendList();
-				GameStart.Exchange<SendGuildBonusInSendListArg>(server, SendGuildBonusInSendList, new SendGuildBonusInSendListRes(), send);
+				ExchangeSendBonus(server, new SendGuildBonusInSendListRes(), send);
 				Assert.True(GameStart.FramesUntil(() => doc.LastSend != null));
 				// On success, LastSend is the sent argument itself, not the reply.
 				Assert.Same(send.oArg, doc.LastSend);
